Play builds the whole play-scene UI in one long method. It covers the VOD and live menus with the seek bar, speeds and settings bars, the screen models and subtitles, the in-player detail with its episode list, the related-video panel, and the pay-per-view ordering panels. Main is different: it hands each panel to its own step. This makes Play hard to read, and its locals leak from one part into the next. I want the play scene assembled part by part, the way the main menu is. The hierarchy, the wiring and the creation order must stay exactly as they are today.

Main reads as a table of contents. It makes the top buttons, then calls Search, Collect, TopList, UserCenter, Detail and More, and each of those sets up one panel from the objects it is given. Play does the opposite. After moving the controller UI under a new ControllerUI/Canvas root, it runs straight through every part of the play scene in one body. The VOD menu is built with its ProgressScrollbar, the two time texts, the SpeedBtns toggles and the three settings bars with their handles and drag areas. Next come the point light and the UpdateScreenBrightness material, then the fourteen screen models and the subtitle child. After that it wires the in-player detail with its tabs and season toggles, then the video list panel with eight cards and the left list's eight posters, and finally the coupon panels. Each part is headed only by a comment, and names such as vod, bar, speeds, settings, episodes, show and left all stay in scope until the method ends.

The cause is growth, not design. Every new piece of the player was appended under a new comment instead of getting a step of its own. The main screens already show the shape I want: a static method per panel, named after what it builds, with the shared objects passed in.

I take the four big sections out of Play: the menus, the in-player detail, the video list panel and the coupon ordering. Each becomes a private static method beside Play, named PlayMenu, PlayDetail, PlayList and OrderCoupon. Play keeps the prologue that changes the hierarchy itself. That prologue moves the controller UI, puts the detail under it, creates VideoListPanel, adopts NextPlayTip, builds the HDScreen root and swaps the BGManager field for the scene's root. Play also keeps the two short lines for the screen models and the subtitle, and it calls the four steps in the same places where their code stands now.

Order is the main constraint, because this code creates GameObjects and the engine keeps the order in which they are parented. Under controllerUI the children created here are the moved detail, then VideoListPanel, then the NextPlayTip holder, and later Subtitle. If PlayList created VideoListPanel itself, that panel would land after NextPlayTip. PlaySceneVideoShow or a layout could probably notice the change, so the list child stays in Play's prologue and goes to PlayList as a Transform. Likewise, "CanSettingPointlight" is a new root object made in the middle of the menu section. Keeping the calls in the same sequence means it is still created after the menus' children and before the Model0 to Model13 children, so the root order of the scene does not move. For the same reason the model and subtitle lines stay between PlayMenu and PlayDetail instead of moving up beside the HDScreen setup.

I use separate methods, not local functions inside Play, because the rest of the file is built from private statics that can each be read on their own. I also do not overload the existing Detail. That name already means the main menu's UIVedioDetail, and a second Detail taking a PlayUIManager would compile, but it would blur two unrelated panels, so the player's version gets the Play prefix.

For the parameters I keep to types the file already names. The in-player detail comes from video.playSceneVideoDetail, and the file only ever holds it in a var, so I do not write out its type. PlayDetail and PlayList take the VideoPlayerManager and read playSceneVideoDetail themselves, which is the same field access Play makes today and returns the same object. OrderCoupon takes the PlayUIManager and reads m_uiOrderPlayCoupon, as the current section does. PlayMenu takes ui and video, because the seek bar needs ui for playUIManager and progressScrollbar and needs video.mediaPlayer for its player.

Inside each step the statements are the current ones, unchanged and in the same order. The speed toggles still loop over 1f, 1.25f, 1.5f and 2f, and each lambda still captures its own rate and the vod menu. A VOD menu therefore still gets children named "1.0", "1.25", "1.5" and "2.0" under SpeedBtns, the names coming from rate.ToString("0.0#") in the current culture, and each toggle still sets the speed only when it turns on. The brightness component still gets the one screen-brightness bar in both fields. The Use calls still destroy the same blanks: the episode list's itemObj blank gives way to the Resources prefab, and the videoSerialManager blank gives way to the component added on m_videoSitcomUI.

One case needs care. Before, the detail section and the list section both used the same detail local that Play had already reparented. Now both steps read video.playSceneVideoDetail again. The field is not reassigned anywhere in between, so they get the same object, already under controllerUI. Use(ref show.playSceneVideoDetail, detail) and Use(ref left.playSceneVideoDetail, detail) still hand it over, and the blanks they replace are still destroyed.

The comments move with their code. Each section comment becomes the comment above its method, and Play gets short one-line comments at the calls. The comment on the menus still states that both start hidden until PlayUIManager knows whether the video is VOD or live. The header comment of Play still describes the controller UI's own root and its four parts, and that stays true. No comment claims anything that the split changes.

Callers are not affected. The program calls OldScreens.Main(main), OldScreens.Play(ui) and OldScreens.Image(root), and Play keeps its public signature. The new methods are private, like Search or Collect, so nothing outside the class sees them.

Take a scene with a PlayUIManager whose m_playMenuUIObj holds two menus. Today Play leaves both menus inactive and puts a ProgressScrollbar sized 389 by 12 under the first. It fills ui.progressScrollbar and the SpeedBtns toggles, then creates the screen models, the detail tabs with the Background and Label children, three season toggles Season0 to Season2, eight video-list cards Item0 to Item7, eight left posters, and the coupon texts under their three panels. After the split the same calls run in the same order. The hierarchy, the component set on each object and every field Use assigns come out identical.

A second example is the position of the new children under controllerUI. Today they come in the order detail, VideoListPanel, NextPlayTip, Subtitle. Under the new lines the prologue still makes the first three before PlayMenu runs, and Subtitle is still made in Play after it, just after the screen models. So the sibling order is the same.

A test should pin this down without relying on reading the code. Build a minimal play root with the fields the engine fills and run Play. Record the full hierarchy as paths with their sibling indexes and component types, and check the fields that Use assigns: ui.progressScrollbar, ui.BGManager, episodes.itemObj, detail.videoSerialManager, show.playSceneVideoDetail and left.playSceneVideoDetail. The test should also check that ui.m_playMenuUIObj[0] and [1] are inactive, that the speed toggles call SetPlaySpeed only when switched on, and that the root objects ControllerUI, HDScreen and CanSettingPointlight appear in the same order as before the split.

@@ -61,7 +61,27 @@
             ui.BGManager = GameObject.Find("BGManager").transform;
             ui.BGManager.gameObject.AddComponent<SeatSelectionManager>(); // the cinema's seats: pointing at one and pressing sits there
 
-            // The VOD menu: play/pause, seek bar with its times, light, lock, settings (brightness, screen size), speed, back.
+            // The VOD and live menus, with the VOD menu's seek bar, speeds and settings.
+            PlayMenu(ui, video);
+
+            // The screen models by video type (SettingPlayModel shows the one the video needs) and the subtitles.
+            ui.GetComponent<SettingPlayModel>().modellist = Enumerable.Range(0, 14).Select(i => Child(ui.HDScreenPanel, "Model" + i, false)).ToArray();
+            Child(controllerUI, "Subtitle").AddComponent<SubtitleManager>();
+
+            // In-player detail: info or episodes; collect and like.
+            PlayDetail(ui, video);
+
+            // The video list panel made above, with its cards and the left list.
+            PlayList(ui, video, list);
+
+            // Pay-per-view / coupon ordering.
+            OrderCoupon(ui);
+        }
+
+        // The VOD menu: play/pause, seek bar with its times, light, lock, settings (brightness, screen size), speed, back.
+        // The live menu gets its component only; both start hidden.
+        static void PlayMenu(PlayUIManager ui, VideoPlayerManager video)
+        {
             var vod = ui.m_playMenuUIObj[0].AddComponent<PlayMenuUI>();
             ui.m_playMenuUIObj[1].AddComponent<PlayMenuUI>();
             foreach (var m in ui.m_playMenuUIObj) m.SetActive(false); // shown by PlayUIManager once it knows VOD or live
@@ -93,12 +113,13 @@
             Use(ref brightness.screenBrigthnesScrollbar1, screenLight);
             Use(ref brightness.screenBrigthnesScrollbar2, screenLight);
             brightness.materials.Add(new Material(Shader.Find("Unlit/Texture")));
-
-            // The screen models by video type (SettingPlayModel shows the one the video needs) and the subtitles.
-            ui.GetComponent<SettingPlayModel>().modellist = Enumerable.Range(0, 14).Select(i => Child(ui.HDScreenPanel, "Model" + i, false)).ToArray();
-            Child(controllerUI, "Subtitle").AddComponent<SubtitleManager>();
-
-            // In-player detail: info or episodes; collect and like.
+        }
+
+        // In-player detail: info or episodes; collect and like. The detail is the one Play has already put under the
+        // controller UI.
+        static void PlayDetail(PlayUIManager ui, VideoPlayerManager video)
+        {
+            var detail = video.playSceneVideoDetail;
             Use(ref detail.videoPlayerManager, video);
             Click(detail.shoucangBtn, detail.OncollectButtonClick);
             Click(detail.dianzanBtn, detail.OnlikeButtonClick);
@@ -129,8 +150,13 @@
             // The prefab asset replaces the blank; Use destroys only the blank.
             Use(ref episodes.itemObj, Resources.Load<GameObject>("Prefabs/VarietySitcomItem"));
             Use(ref detail.videoSerialManager, detail.m_videoSitcomUI.AddComponent<VideoSerialManager>());
-
-            // The video list panel: related videos by column ("VideoList") or a special subject, the "you may like" row.
+        }
+
+        // The video list panel: related videos by column ("VideoList") or a special subject, the "you may like" row.
+        // The panel itself is made by Play, so it keeps its place among the controller UI's children.
+        static void PlayList(PlayUIManager ui, VideoPlayerManager video, Transform list)
+        {
+            var detail = video.playSceneVideoDetail;
             var show = list.gameObject.AddComponent<PlaySceneVideoShow>();
             show.m_vedioListObj.name = "VideoList";
             // Eight cards, Item0 to Item7.
@@ -148,8 +174,11 @@
             // kept.
             Posters(left.videoListGroup.transform, "Item", 8);
             Use(ref left.playSceneVideoDetail, detail);
-
-            // Pay-per-view / coupon ordering: three panels with their texts and buttons.
+        }
+
+        // Pay-per-view / coupon ordering: three panels with their texts and buttons.
+        static void OrderCoupon(PlayUIManager ui)
+        {
             var coupon = ui.m_uiOrderPlayCoupon;
             foreach (var t in new Component[] { coupon.m_trySeeTipsTxt, coupon.m_trySeeBtnTxt, coupon.m_trySeeTipsBtn })
                 t.transform.SetParent(coupon.m_trySeeTipsObj.transform, false);
